The page navigation offers only the page numbers of the current window plus "<<" and ">>", which step just past that window. On a long list there is no direct way to reach the first or last page: the user has to step window by window and then pick the number. Views should be able to ask for links to the very first and very last page, outside the arrows, labelled with their page numbers and open to separate styling. A link that would only repeat an arrow's target should be left out. Views that ask for nothing must keep today's output.

RenderNavigationPages builds its output from a window of pages that runs from pi.PageStart to pi.PageEnd. In front of the window it writes "<<" when PageStart is above 0, and that arrow targets PageStart - 1. Behind the window it writes ">>" when PageEnd is below PagesCount - 1, and that arrow targets PageEnd + 1. Both arrows therefore lead to the nearest page outside the window, and neither leads to an end of the list unless the window happens to sit right beside it.

The comment in the method gives a good example: 245 records at 10 per page with CurrentPage 13. The window is pages 10 to 19, so "<<" calls gotoPage(9) and ">>" calls gotoPage(20). Page 0 and page 24 are not among the links at all. From here a user needs one arrow and then a number to reach either end, and with more records the number of arrow clicks grows with each window in between. PagesCount is already at hand in the method, so nothing new has to be computed or asked of PagesInfo.

I want the ends to be opt-in. The markup goes straight into pages, and some layouts are probably tight enough that two more links would be unwelcome. So the present one-argument method keeps its signature and passes false to a new overload with a showEdgePages flag. An optional parameter on the existing method would read almost the same in a view, but it changes the method's compiled signature, and anything already built against it would have to be rebuilt. The overload avoids that for one extra line of body.

I considered changing what the arrows do, so that "<<" goes to page 0 and ">>" to the last page. That takes away the step to the neighbouring window, which is the handier move when someone is paging through in order, and it silently alters every existing view. Adding links outside the arrows keeps both moves available.

For the label I use the page number rather than another symbol. PageLink already supplies page + 1 when no text is given, so calling it with only the page gives "1" for the first page, and for the last one a number that also tells the user how long the list is. A bare "1" beside "<<" could look like part of the window, though, so I wrap each edge link in a span with the class edgePage. That gives a stylesheet something to hold on to while PageLink itself stays as it is. Without any rule for that class, the links simply look like the others.

The conditions need care at the boundary. If PageStart is 1, "<<" already targets page 0, so the first-page link appears only when PageStart is above 1. In the same way, if PageEnd + 1 is the last page, ">>" already goes there, so the last-page link needs PageEnd below PagesCount - 2. This is not just theory: with 21 pages and a window of 10 to 19, ">>" calls gotoPage(20), which is the last page, and 19 is not below 19, so no second link to it is written. When the window touches an end, neither the arrow nor the edge link appears on that side.

For the 245-record example with the flag set, the output starts with the edgePage span around a link labelled 1 that calls gotoPage(0), followed by "<<" to page 9 and the window. After ">>" to page 20 comes a second span with a link labelled 25 that calls gotoPage(24). With the flag off, both new conditions fail at once and only the present markup is produced. The early return for PagesCount of 1 or less still comes first, so a single page gives no navigation under either overload.

A test should pin the one-argument call to exactly the string it gives now, and compare it with the overload given false. With the flag on, it should cover the 25-page middle window for order and labels, the 21-page case for the omitted duplicate, and a window starting at page 0, where nothing precedes the numbers. The header comment also needs a sentence on the optional links, since it sums up what RenderNavigationPages does.

@@ -4,7 +4,8 @@
  * to a list the caller owns, and PickerLinkSupport later writes one script block defining
  * _internalRunPicker followed by every collected fragment, so it belongs after all PickerLink
  * calls. The InfoLink variants build an Info controller URL and pass it through InfoLinkModal to
- * ImgLink. RenderNavigationPages turns a PagesInfo into page links.
+ * ImgLink. RenderNavigationPages turns a PagesInfo into page links. On request it also links the
+ * first and the last page when they lie beyond the reach of the "<<" and ">>" links.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +201,22 @@
 			if (text == null) text = (page + 1).ToString();
 			return MvcHtmlString.Create(String.Format("<a href=\"javascript:gotoPage({0})\">{1}</a>", page, text.ToHtml()));
 		}
+		private static MvcHtmlString EdgePageLink(HtmlHelper helper, int page)
+		{
+			// The link keeps the default PageLink text, the page number. The span lets a stylesheet
+			// set it apart from the numbers of the window.
+			return MvcHtmlString.Create(String.Format("<span class=\"edgePage\">{0}</span>", helper.PageLink(page)));
+		}
 		public static MvcHtmlString RenderNavigationPages(this HtmlHelper helper, PagesInfo pi)
+		{
+			return helper.RenderNavigationPages(pi, false);
+		}
+		/// <summary>
+		/// With showEdgePages the first page is linked before "<![CDATA[<<]]>" and the last page
+		/// after "<![CDATA[>>]]>", each inside a span of class edgePage. An edge page that the
+		/// neighbouring arrow already leads to, or that is part of the window, gets no extra link.
+		/// </summary>
+		public static MvcHtmlString RenderNavigationPages(this HtmlHelper helper, PagesInfo pi, bool showEdgePages)
 		{
 			// A single page, or none, produces no navigation.
 			if (pi.PagesCount <= 1) return MvcHtmlString.Empty;
@@ -209,6 +225,12 @@
 			// With 245 records at 10 per page and CurrentPage 13, the window is pages 10 to 19.
 			// "<<" jumps to page 9, and pages 10 to 19 appear as links labelled 11 to 20. The
 			// exception is page 13, rendered as a span reading 14. ">>" jumps to page 20.
+			// With showEdgePages a link labelled 1 precedes "<<" and one labelled 25 follows ">>".
+
+			// When PageStart is 1, "<<" already jumps to page 0.
+			if (showEdgePages && pi.PageStart > 1)
+				output.Append(EdgePageLink(helper, 0));
+
 			if (pi.PageStart > 0)
 				output.Append(helper.PageLink(pi.PageStart - 1, "<<"));
 
@@ -222,6 +244,10 @@
 			if (pi.PageEnd < pi.PagesCount - 1)
 				output.Append(helper.PageLink(pi.PageEnd + 1, ">>"));
 
+			// When only one page follows the window, ">>" already jumps to the last page.
+			if (showEdgePages && pi.PageEnd < pi.PagesCount - 2)
+				output.Append(EdgePageLink(helper, pi.PagesCount - 1));
+
 			return MvcHtmlString.Create(output.ToString());
 		}
 
